In the maze pop-up, picking up a key hides whichever key and gate pictures come first in the inspector arrays, not the ones for the key she actually reached. So the key she just collected can stay on screen while a different key disappears, and the wrong gate picture vanishes. The arrays must also be the same length, and must have at least as many entries as the board has key cells, or the game throws. Each key cell and the gate it opens should hide their own pictures, in any order and with any array lengths. A catch should bring back exactly those pictures.

Today the key and gate pictures are tied to the board only through collection order. When `CinderellaMoveFinished` sees a KEY cell, it opens the gate named by that cell's table entry. It then hides `keysObjects[keysCount]` and `gatesObjects[keysCount]` and increments `keysCount`. The field comment admits this: the first key found hides `Keys[0]` and `Gates[0]` whichever key it was. The cell logic is right, because the correct gate opens. The pictures are wrong whenever the player takes keys in any order other than the order the arrays happen to be in.

A concrete case: in row-major table order the key cells are (0,7), (2,6) and (3,0), and they open (4,7), (1,5) and (0,2). Suppose the visuals are listed in that table order and she reaches (3,0) first. The present lines hide `Keys[0]` and `Gates[0]`, which are the picture on (0,7) and whatever gate picture was listed first. The key she is standing on stays drawn, and so does the picture on (0,2) whose gate has just opened. I want the picture nearest (3,0) and the gate picture nearest (0,2) to disappear instead.

There is also a robustness gap. `ShowMazeObjects`, `HideMazeObjects`, `HideGameObjects` and `InitMazeObjects` all walk `Keys.Length` and index the gate array with the same counter. A `Gates` array shorter than `Keys` therefore throws during initialization. A `Keys` array with two entries on a board with three key cells throws at `keysObjects[2]` when the third key is taken. The "Must have the same length" comment is the only thing protecting against this.

I do not want to fix this by requiring a stricter array order. Demanding that `Keys[i]` and `Gates[i]` follow the table order of key cells would work. But it would make every scene that builds this pop-up responsible for an order nobody can see in the scene, and a reorder in the inspector would silently break it again. The table already says where each key and gate is, and the visuals already stand on those cells. So I can match them by position once, when the board is built.

For the space to compare in, the code gives a clear hint. `On_Drag` turns the touch point into this object's local space with `transform.InverseTransformPoint` before comparing it with the heroine's position. That position was placed with `map.GetPosition`. So this object's local space is treated as map space. I will take each visual's world position through the same call and compare its x and y with `map.GetPosition(i, j, 0)`, ignoring z as `GetDragDirection` does. This probably holds as long as the container children under this object are not offset, which seems to be how the players are set up already.

The matching itself is global and greedy. The candidates are all unmatched cells and all unmatched visuals. The closest pair by squared distance is taken first, and the process repeats until cells or visuals run out. I prefer this to assigning cells one at a time in table order. With fewer visuals than cells, table order would let (0,7) claim the nearest remaining picture even if that picture stands on (2,6). Taking the globally closest pair first leaves the far-off cell without a picture instead. Ties go to the earlier cell and then the earlier visual, because the comparison is strictly less-than. Cells left over get -1, and visuals beyond the count stay unmatched. Unmatched visuals are never hidden, which is what the old code did for any entries past the keys collected.

Gate cells are collected once each, so two keys naming the same gate would share one gate picture. The present table has three distinct gates, so in practice each key gets its own. For each key cell I keep a small record. It holds the key cell, the gate cell, the indexes of the matched key and gate visuals (-1 for none) and whether the key has been collected since the last start or catch. `MainInitialization` builds these records right after `InitMazeObjects`, since it runs once per show and `FinishGame` clears `isInitialized`. `FinishGame` also clears the list next to the other teardown.

In `CinderellaMoveFinished` the two indexed `Hide` calls become a lookup of the record for `atIndex`. That lookup hides the record's own visuals and marks it collected. `keysCount` stays and still counts keys collected, so its comment loses the part about being the next index to hide. The lookup can only miss if a KEY cell has no record. That cannot happen while both come from `cellsDatas`, but a null check costs nothing and keeps the gate opening regardless.

`RestartGame` today calls `ShowMazeObjects`, which runs `Show(0.3f)` on every key and gate picture, including ones never hidden. With per-key records I can fade back in exactly the visuals of collected keys and then clear their flags. A shared gate picture is shown only once. This matches what the cell loop above it restores: it turns collected keys and cleared pregates back into KEY and PREGATE from the table and closes the gates. The comment about resetting together with `ShowMazeObjects` becomes false and is replaced.

The four walks over key and gate pictures each get their own loop over their own array. After that, `Keys` and `Gates` may differ in length, and the "Must have the same length" comment goes away along with the old collection-order comment on `Keys`. `StartGame` still hides everything at once and fades everything in. That path is unchanged.

Callers keep working. The host code assigns the pop-up's sprites, sounds and animations by their existing public names. None of those names change, and the types of `Keys` and `Gates` stay the same. A scene whose visuals sit on their cells now gets the right pictures hidden whatever order it lists them in. `GetDragDirection` is untouched, and other mazes call it statically.

On the second example, with `Keys` of length 2, the present code throws on the third pickup. Under the new lines the global match gives two key cells a picture and the farthest one -1. Taking that key opens its gate, increments `keysCount` and hides only its gate picture. A `Gates` array of length 2 likewise no longer breaks `InitMazeObjects`.

The test should place three key visuals and three gate visuals on their cells, listed in a scrambled order. It should then step the heroine onto (3,0) and check three things. The key visual nearest (3,0) and the gate visual nearest (0,2) are hidden, the other four are not, and `keysCount` is 1. A catch should then re-show exactly those two. A second case should give `Keys` two entries on the three-key board, collect all three keys without an exception, and check that all three gates open.

@@ -32,11 +32,11 @@
 	public int mazeWidth = 8;
 	public int mazeHeight = 6;
 	
-	// Must have the same length
 	public GameObject mazeBG;
 	/// <summary>
-	/// Indexed in collection order by keysCount, not by the key cell, so the first key found hides
-	/// Keys[0] and Gates[0] whichever key it was.
+	/// Key and gate visuals, in any order and of any length. MainInitialization matches each KEY
+	/// cell of cellsDatas to the key visual standing nearest it, and each gate a key opens to the
+	/// gate visual nearest that gate, so collecting a key hides the visuals on its own cells.
 	/// </summary>
 	public GameObject[] Keys;
 	public GameObject[] Gates;
@@ -59,13 +59,31 @@
 	private Vector3 guardInitialScale;
 	
 	/// <summary>
-	/// Number of keys collected since the last start or catch; it is also the index of the next key
-	/// and gate visual to hide.
+	/// Number of keys collected since the last start or catch.
 	/// </summary>
 	private int keysCount = 0;
 	
 	private CinderellaMazeObject[] keysObjects;
 	private CinderellaMazeObject[] gatesObjects;
+	
+	/// <summary>
+	/// One entry per KEY cell of cellsDatas, in table order, built by BuildKeyLinks.
+	/// </summary>
+	private List<KeyLink> keyLinks = new List<KeyLink>();
+	
+	/// <summary>
+	/// Ties a key cell and the gate it opens to the indexes of the key and gate visuals matched to
+	/// them; -1 means no visual was left to match. collected is set when she takes the key and
+	/// cleared when a catch restores it.
+	/// </summary>
+	private class KeyLink
+	{
+		public MazeTypes.Index keyCell;
+		public MazeTypes.Index gateCell;
+		public int keyVisual = -1;
+		public int gateVisual = -1;
+		public bool collected = false;
+	}
 	
 	/// <summary>
 	/// Guards MainInitialization so components are added only once per show; FinishGame clears it
@@ -185,14 +203,17 @@
 
 #region Initialization methods
 	/// <summary>
-	/// Fades every key and gate visual in over 0.3 seconds; it walks Keys.Length, so Gates must be
-	/// at least as long.
+	/// Fades every key and gate visual in over 0.3 seconds; each array is walked on its own
+	/// length.
 	/// </summary>
 	private void ShowMazeObjects()
 	{
-		for (int i = 0; i < Keys.Length; ++i)
+		for (int i = 0; i < keysObjects.Length; ++i)
 		{
 			keysObjects[i].Show(0.3f);
+		}
+		for (int i = 0; i < gatesObjects.Length; ++i)
+		{
 			gatesObjects[i].Show(0.3f);
 		}
 	}
@@ -203,9 +224,12 @@
 	/// </summary>
 	private void HideMazeObjects()
 	{
-		for (int i = 0; i < Keys.Length; ++i)
+		for (int i = 0; i < keysObjects.Length; ++i)
 		{
 			keysObjects[i].Hide(0.001f);
+		}
+		for (int i = 0; i < gatesObjects.Length; ++i)
+		{
 			gatesObjects[i].Hide(0.001f);
 		}
 	}
@@ -261,17 +285,190 @@
 	 	for (int i = 0; i < Keys.Length; ++i)
 		{
 			keysObjects[i] = Keys[i].AddComponent<CinderellaMazeObject>();
+            keysObjects[i].particleEffect = particleEffect;
+		}
+	 	for (int i = 0; i < Gates.Length; ++i)
+		{
 			gatesObjects[i] = Gates[i].AddComponent<CinderellaMazeObject>();
-            keysObjects[i].particleEffect = particleEffect;
             gatesObjects[i].particleEffect = particleEffect;
 		}
 	}
+	
+	/// <summary>
+	/// Records every KEY cell of cellsDatas, in table order, with the gate it opens, then matches
+	/// key cells to Keys and the distinct gate cells to Gates by position. Keys naming the same
+	/// gate share one gate visual.
+	/// </summary>
+	private void BuildKeyLinks()
+	{
+		keyLinks.Clear();
+		
+		List<MazeTypes.Index> keyCells = new List<MazeTypes.Index>();
+		List<MazeTypes.Index> gateCells = new List<MazeTypes.Index>();
+		// For each link, the position of its gate cell in gateCells.
+		List<int> gateSlots = new List<int>();
+		
+		for (int i = 0; i < mazeHeight; ++i)
+		{
+			for (int j = 0; j < mazeWidth; ++j)
+			{
+				MazeTypes.CellData cellData = cellsDatas[i * mazeWidth + j];
+				if (cellData.MazeObjectType != MazeTypes.MazeObjectType.KEY)
+				{
+					continue;
+				}
+				
+				KeyLink link = new KeyLink();
+				link.keyCell = new MazeTypes.Index(i, j);
+				link.gateCell = cellData.GateIndex;
+				keyLinks.Add(link);
+				keyCells.Add(link.keyCell);
+				
+				int slot = -1;
+				for (int g = 0; g < gateCells.Count; ++g)
+				{
+					if (gateCells[g].i == link.gateCell.i && gateCells[g].j == link.gateCell.j)
+					{
+						slot = g;
+						break;
+					}
+				}
+				if (slot < 0)
+				{
+					slot = gateCells.Count;
+					gateCells.Add(link.gateCell);
+				}
+				gateSlots.Add(slot);
+			}
+		}
+		
+		int[] keyMatch = MatchVisualsToCells(Keys, keyCells);
+		int[] gateMatch = MatchVisualsToCells(Gates, gateCells);
+		
+		for (int k = 0; k < keyLinks.Count; ++k)
+		{
+			keyLinks[k].keyVisual = keyMatch[k];
+			keyLinks[k].gateVisual = gateMatch[gateSlots[k]];
+		}
+	}
+	
+	/// <summary>
+	/// Returns, for each cell, the index of the visual matched to it, or -1 when the visuals run
+	/// out. The closest remaining cell and visual pair is taken first. Visual positions are turned
+	/// into this object's local space, the space of map.GetPosition, and only x and y are compared.
+	/// On equal distances the earlier cell, then the earlier visual, wins.
+	/// </summary>
+	private int[] MatchVisualsToCells(GameObject[] visuals, List<MazeTypes.Index> cells)
+	{
+		int[] match = new int[cells.Count];
+		bool[] visualTaken = new bool[visuals.Length];
+		
+		for (int c = 0; c < match.Length; ++c)
+		{
+			match[c] = -1;
+		}
+		
+		int pairs = Mathf.Min(cells.Count, visuals.Length);
+		for (int n = 0; n < pairs; ++n)
+		{
+			int bestCell = -1;
+			int bestVisual = -1;
+			float bestDistance = float.MaxValue;
+			
+			for (int c = 0; c < cells.Count; ++c)
+			{
+				if (match[c] >= 0)
+				{
+					continue;
+				}
+				Vector3 cellPosition = map.GetPosition(cells[c].i, cells[c].j, 0);
+				
+				for (int v = 0; v < visuals.Length; ++v)
+				{
+					if (visualTaken[v])
+					{
+						continue;
+					}
+					Vector3 visualPosition = transform.InverseTransformPoint(visuals[v].transform.position);
+					float dx = visualPosition.x - cellPosition.x;
+					float dy = visualPosition.y - cellPosition.y;
+					float distance = dx * dx + dy * dy;
+					
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						bestCell = c;
+						bestVisual = v;
+					}
+				}
+			}
+			
+			match[bestCell] = bestVisual;
+			visualTaken[bestVisual] = true;
+		}
+		
+		return match;
+	}
+	
+	private KeyLink FindKeyLinkAt(MazeTypes.Index cell)
+	{
+		foreach (KeyLink link in keyLinks)
+		{
+			if (link.keyCell.i == cell.i && link.keyCell.j == cell.j)
+			{
+				return link;
+			}
+		}
+		return null;
+	}
+	
+	private void HideKeyLinkVisuals(KeyLink link)
+	{
+		if (link.keyVisual >= 0)
+		{
+			keysObjects[link.keyVisual].Hide(0.3f);
+		}
+		if (link.gateVisual >= 0)
+		{
+			gatesObjects[link.gateVisual].Hide(0.3f);
+		}
+	}
+	
+	/// <summary>
+	/// Fades back in the key and gate visuals of every key collected since the last start or
+	/// catch, showing a shared gate visual once, and marks those keys uncollected again.
+	/// </summary>
+	private void RestoreCollectedKeys()
+	{
+		bool[] gateShown = new bool[gatesObjects.Length];
+		
+		foreach (KeyLink link in keyLinks)
+		{
+			if (!link.collected)
+			{
+				continue;
+			}
+			if (link.keyVisual >= 0)
+			{
+				keysObjects[link.keyVisual].Show(0.3f);
+			}
+			if (link.gateVisual >= 0 && !gateShown[link.gateVisual])
+			{
+				gatesObjects[link.gateVisual].Show(0.3f);
+				gateShown[link.gateVisual] = true;
+			}
+			link.collected = false;
+		}
+	}
 
 	private void HideGameObjects()
 	{
-		for (int i = 0; i < Keys.Length; ++i)
+		for (int i = 0; i < keysObjects.Length; ++i)
 		{
 			keysObjects[i].Hide(0.3f);
+		}
+		for (int i = 0; i < gatesObjects.Length; ++i)
+		{
 			gatesObjects[i].Hide(0.3f);
 		}
 	}
@@ -347,7 +544,8 @@
 	
 	/// <summary>
 	/// Builds the map, the live cells from cellsDatas and the components added to the player and
-	/// key and gate objects; StartGame runs it once per show.
+	/// key and gate objects, then matches key cells to key and gate visuals; StartGame runs it once
+	/// per show.
 	/// </summary>
 	private void MainInitialization()
 	{
@@ -410,6 +608,7 @@
 		}
 		
 		InitMazeObjects();
+		BuildKeyLinks();
 	}
 #endregion
 	
@@ -478,6 +677,7 @@
 		}
 		cinderellaGO.SelfDestroy();
 		guardGO.SelfDestroy();
+		keyLinks.Clear();
 		
 		// Clearing these makes the next StartGame run MainInitialization again and makes the guard
 		// line pause her movement once more.
@@ -533,10 +733,10 @@
 			}
 		}
 
-		ShowMazeObjects();
-
-		// Reset together with ShowMazeObjects, so the next key found hides the first visuals
-		// again.
+		// Only the visuals of keys collected since the last start or catch were hidden, so only
+		// those, and the gates they opened, fade back in.
+		RestoreCollectedKeys();
+
 		keysCount = 0;
 		guard.StartCatching(cinderella);
 	}
@@ -557,8 +757,14 @@
 			// Opens the gate named by this key's table entry.
 			cellsMap[gateIndex.i,gateIndex.j].Open();
 			
-			keysObjects[keysCount].Hide(0.3f);
-			gatesObjects[keysCount].Hide(0.3f);
+			// The visuals hidden are the ones matched to this key cell and its gate, so the key and
+			// gate she actually reached disappear whatever order they are taken in.
+			KeyLink link = FindKeyLinkAt(atIndex);
+			if (link != null)
+			{
+				HideKeyLinkVisuals(link);
+				link.collected = true;
+			}
 		
 			++keysCount;
 
